The memory bank page joins each pair of answers into a 16-bit value and always treats the first byte of the pair as the high one. When a gear stores its words low byte first, every number in the list is wrong, and the operator has to swap the bytes by hand. Let the operator choose on the page that values are read low byte first. The choice should apply to values already listed as well as to later ones, without another read. High byte first stays the default, with the entries worded as they are now.

The pairing in return_backward_frame has one fixed idea of byte order. An answer at an even m_answer_number is shifted left by eight into m_answer_short, and the next one is ORed in below it. The result is turned into text at once and added to listBox1, so the byte order is settled when the second byte arrives and the number itself survives only inside a string. Anyone whose data is laid out the other way round gets figures that look plausible but are wrong.

Take the answers 0x12 and 0x34 as the first pair. Today they always give "0 - 4660 (0x1234)". With the new choice off they give exactly that text. With it on, the same pair reads "0 - 13330 (0x3412)". A smaller case shows the problem better: a stored 1 laid out low byte first arrives as 0x01, 0x00 and is listed as 256 (0x0100), whereas with the choice on it is listed as 1 (0x0001).

The obvious small fix is a flag tested in the two branches of the handler, shifting either the first or the second byte. I don't like it, because the flag would then matter at two separate moments. If the operator changed it between the two answers of a pair, both bytes could land in the same half of the word. It would also do nothing for entries already listed, which are the ones the operator is looking at when noticing that the order is wrong, and they would need a second read over the bus.

So I keep assembling in arrival order, exactly as now, and treat byte order purely as a matter of display. Each finished word goes into m_words, and format_word swaps the halves when the option is ticked. Changing the option rebuilds the list from m_words and sends nothing. Because m_answer_short never depends on the option, a change halfway through a pair is harmless: the first byte waits as before, and the entry appears in whichever order is selected when the second byte comes in.

For the control itself I use a checkable item in a context menu on listBox1, created in the constructor after InitializeComponent. That leaves the designed layout alone and puts the option on the list it affects. The item starts unticked, so someone who never opens the menu sees the same entries as before. While enable_all_controls has the page disabled the menu can't be opened either, which is acceptable, since the option works just as well afterwards.

The index at the front of each entry needs some care. It comes from m_answer_number / 2 today, and I take it from the position in m_words instead, because the rebuild needs an index for every word and not only the latest. The two agree as long as the counter and the stored words restart together, so ButtonGTIN_Click has to clear m_words right where it clears the list and resets the counter. Forgetting that would make a second read continue numbering after the first, and a toggle would bring old values back.

Rebuilding clears listBox1 and adds the entries again, so a selected row loses its selection when the option changes. I accept that for a read-out list, and I wrap the rebuild in BeginUpdate and EndUpdate so that it doesn't flicker. Toggling with nothing read yet just leaves an empty list. A few comments speak of high and low bytes where they now have to speak of the first and second byte of a pair, and the header's remark about the two fields needs widening too.

A test should pin the default text for 0x12, 0x34, the swapped text for the same pair, and that ticking and unticking brings back the original entry. It should also toggle between the two answers of one pair and check that a single correct entry results, and start a second read to confirm that numbering begins at 0 again with no earlier words reappearing.

@@ -1,8 +1,9 @@
 /*
  * Reads memory through the mediator cMR and lists the replies as 16-bit values. A click builds one
  * command list and hands it to cMR. cMR reports backward frames to return_backward_frame, which
- * joins each pair of answers into one list entry. The two fields carry the pairing state from the
- * click to these callbacks.
+ * joins each pair of answers into one list entry. The fields carry the pairing state from the click
+ * to these callbacks and keep the finished words, so that the list can be shown again in the other
+ * byte order without a new read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,33 @@
     public partial class Bank_Page : UserControl
     {
         /// <summary>
-        /// Counts QueryContentDtr1 answers since the last click: even counts are high bytes, odd
-        /// counts are low bytes.
+        /// Counts QueryContentDtr1 answers since the last click: even counts are the first byte of
+        /// a pair, odd counts are the second.
         /// </summary>
         private int m_answer_number;
         /// <summary>
         /// Holds the 16-bit value being assembled from the current pair of answers.
         /// </summary>
         private int m_answer_short;
+        /// <summary>
+        /// Words completed since the last click, always with the first byte received on top.
+        /// </summary>
+        private List<int> m_words = new List<int>();
+        /// <summary>
+        /// When checked, the list shows the first byte of each pair as the low byte.
+        /// </summary>
+        private ToolStripMenuItem m_low_byte_first;
 
         #region Ctor-Dtor
         public Bank_Page()
         {
             InitializeComponent();
+
+            m_low_byte_first = new ToolStripMenuItem("Low byte first");
+            m_low_byte_first.CheckOnClick = true;
+            m_low_byte_first.CheckedChanged += new EventHandler(low_byte_first_changed);
+            listBox1.ContextMenuStrip = new ContextMenuStrip();
+            listBox1.ContextMenuStrip.Items.Add(m_low_byte_first);
 
             // The handlers act on any reported frame whose first command matches, without checking
             // which page sent the request.
@@ -49,18 +64,15 @@
                 case ProbitConstants.DALI.Constants.eDaliCommand.QueryContentDtr1:
                     // Answers 0x12 then 0x34 arrive at counts 0 and 1: the first sets 0x1200, and
                     // the second ORs in the low byte to give 0x1234 and adds the entry "0 - 4660
-                    // (0x1234)".
+                    // (0x1234)", or "0 - 13330 (0x3412)" while low byte first is checked.
                     if (m_answer_number % 2 == 0)
                         m_answer_short = answer << 8;
                     else
                     {
                         m_answer_short |= answer;
 
-                        String items = (int)(m_answer_number / 2) + " - ";
-                        items += m_answer_short.ToString();
-                        items += " (0x" + m_answer_short.ToString("X4") + ")";
-
-                        listBox1.Items.Add(items);
+                        m_words.Add(m_answer_short);
+                        listBox1.Items.Add(format_word(m_words.Count - 1));
                     }
 
                     m_answer_number++;
@@ -84,10 +96,29 @@
 
             cMR.send_dali_command_list(command_list);
 
-            // Clearing the list and resetting the counter makes the next answer count as a high
-            // byte.
+            // Clearing the list and resetting the counter makes the next answer count as the first
+            // byte of a pair. The words go too, as their positions number the entries.
             listBox1.Items.Clear();
+            m_words.Clear();
             m_answer_number = 0;
+        }
+
+        private void low_byte_first_changed(object sender, EventArgs e)
+        {
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            for (int i = 0; i < m_words.Count; i++)
+                listBox1.Items.Add(format_word(i));
+            listBox1.EndUpdate();
+        }
+
+        private String format_word(int index)
+        {
+            int value = m_words[index];
+            if (m_low_byte_first.Checked)
+                value = ((value & 0xFF) << 8) | (value >> 8);
+
+            return index + " - " + value.ToString() + " (0x" + value.ToString("X4") + ")";
         }
     }
 }
